Moving a folder in Google Docs gives up on the first Forbidden or Conflict answer, although creating a folder treats those same two answers as passing trouble and tries again with a fresh login. A move takes several requests, so one such answer can also leave it half done: placed in the destination, with its access lists not yet handled. Moves should survive these answers as creation does, with the same limit on attempts, and a further attempt should not repeat requests that already succeeded. Other failures, and failures that persist, must still be reported as they are today.

MoveFolder logs in once, does its work inside one try block, and hands any exception straight to HandleException. Its own comment says as much: unlike CreateFolder there is no retry loop, and one failure is final. CreateFolder looks for the words Forbidden or Conflict in the exception text and, while its counter is above zero, asks for another pass. The two operations talk to the same service with the same credentials, so I see no reason why a refusal worth retrying for one should be fatal for the other.

The gap matters more for a move than for a creation, because a move is not one request. For a destination other than the root it sends an insert to the destination's contents feed, and after that a delete for each access control list link on the source entry. If the insert goes through and a delete is refused, the caller gets an error while the folder already sits in its new place. Calling MoveFolder again from outside sends the insert a second time, which may well be refused as a conflict in its own right.

So wrapping the existing body in a loop is not enough. A second pass that blindly repeats everything can turn a passing refusal into a lasting one of its own making. The retry needs to know which writes have been accepted, and it needs to know that across passes, so the record has to live outside the code that performs a single pass.

I split the work in two. MoveFolder keeps the argument checks and the opening log lines and gains the loop. The existing body becomes MoveFolderOnce, one pass that lets its exceptions out. Between them travels a small private FolderMoveProgress object, created once per move, that holds whether the destination has answered the insert and which access lists are already deleted. The public signature does not change, so existing calls to MoveFolder compile as before.

The loop follows the shape CreateFolder already has. It starts from MaxRetryCount, calls Login at the top of every pass, and on a retryable failure lowers the counter and calls Logout so that the next pass gets a new session. Login stays outside the try block, as it is now in MoveFolder, so a failed login still goes directly to the caller and is never retried.

The decision about what is worth retrying should exist once. I lift the two text checks out of CreateFolder into IsRetryableFolderFailure and use it from both places. For CreateFolder this is the same test on the same text, and the branch behind it that swallows 304 is untouched. I do consider checking status codes instead of words, but that would change which creation failures are retried, and nobody is asking for that here.

Take a move whose insert is answered with Conflict once and accepted the next time. Under the present lines the first answer ends the move: the exception is logged, HandleException receives it, and no access list is handled. Under the new lines the pass at count 5 fails, the counter drops to 4, Logout runs, and the second pass sends the insert again because the first one never succeeded. It then goes on to the deletes, and the caller sees an ordinary successful move.

Now take a move whose insert succeeds and whose delete is refused with Forbidden, with link path P and source id X, so the delete goes to P%3AX/acl. Today the caller gets the error with the folder already placed. With the progress record, PlacedInDestination is true when the second pass begins, so no insert is sent and the pass goes on to that same delete. If there are two lists and only the second is refused, the first is recorded as cleared and skipped.

A lasting refusal has to end. Passes run at 5, 4, 3, 2, 1 and 0, which makes six passes and five logouts, and the failure at 0 goes to HandleException once. The caller therefore gets the same kind of report as today, only later and with six error entries in the log instead of one. A failure whose text has neither word, such as a plain not-found answer, still takes one pass and is reported immediately. I add no waiting between passes, since the creation loop's retry step has none that I know of and a new delay is a separate decision.

The insert can also return no stream, which today is logged as a failed update without stopping the move. I keep that, and I set the flag only when a stream came back. A missing stream does not cause a retry by itself, but if a later delete forces another pass, the insert that was never confirmed is sent again. That seems the more careful reading of an answer that confirms nothing.

Cleared lists are compared by absolute address, because every pass builds its Uri objects anew from the source entry it has just read. One small consequence is that an entry carrying two links that lead to the same address now causes one delete instead of two identical ones. The second request could only repeat the first, so I accept that.

The log text in the finally block needs care. It says the move was successful whenever a stream exists, even after an exception. With retries that would claim success after each failed pass, so it now states only that the stream was closed. The closing success message sits after the try block of a single pass, and since exceptions now leave that method, it is written only for a pass that did not throw. Before, it could also appear after a handled failure if HandleException returned.

Whether HandleException always throws still has to be checked, but the loop works either way. When a failure is final, retryNeeded stays false, so a handler that returns simply lets the loop finish, just as the present method runs to its end. The stream is now closed before HandleException is called rather than after, which should not matter to a handler that receives only the exception.

Tests should pin down the request sequence, probably through a substitute for the documents service. The cases I want are: a Conflict on the first insert followed by success; a Forbidden on a delete after a successful insert, with exactly one insert sent in total; two lists where only the second is refused, with the first deleted once; a permanent Forbidden giving six passes and one call to HandleException; and an unrelated error giving a single pass. A move to the root should still send no insert on any pass, and creation should retry exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Creates and moves folders in Google Docs by exchanging Atom entries with the Documents List
- * feeds through documentsRequest.Service. Each method calls Login with the stored credentials
+ * feeds through documentsRequest.Service. Each public method calls Login with the stored credentials
  * before it sends anything. A folder's SolvaTraId is the full id URI of its Atom entry, and the
  * special id ROOT_FOLDER stands for the account's top level. Before an id is placed in a request
  * URL, SplitUrl is used to take out the id part. Failures are logged and then passed to
- * HandleException, except the cases CreateFolder retries or ignores.
+ * HandleException, except the cases CreateFolder and MoveFolder retry and the one CreateFolder
+ * ignores. A repeated move skips the steps that an earlier pass has already finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,15 +59,15 @@
         private const string UnauthorizedMessage = "(401) Unauthorized.";
         private const string NotImplementedCode = "501";
         /// <summary>
-        /// CreateFolder counts down from this value, so one folder takes at most six sends: the
-        /// first try plus five retries.
+        /// CreateFolder and MoveFolder each count down from this value, so one folder takes at most
+        /// six passes: the first try plus five retries.
         /// </summary>
         private const int MaxRetryCount = 5;
         private const string NoReplyAddress = "do-not-reply@mailer.example";
         private const string MailerPassword = "<mailer-password>";
 
         /// <summary>
-        /// Passed to Login at the start of every CreateFolder pass and at the start of MoveFolder.
+        /// Passed to Login at the start of every CreateFolder pass and of every MoveFolder pass.
         /// </summary>
         private NetworkCredential credentials;
         private bool isLoggedIn = false;
@@ -161,10 +163,7 @@
                 catch (Exception ex)
                 {
                     logger.Error("Creating Google folder failed " + ex);
-                    // The exception type is not checked. The retry choice rests only on the words
-                    // Forbidden or Conflict appearing in the exception text.
-                    if ((ex.ToString().Contains(@"Forbidden")) ||
-                        (ex.ToString().Contains(@"Conflict")))
+                    if (IsRetryableFolderFailure(ex))
                     {
                         if (retryCount > 0)
                             thresholdHit = true;
@@ -198,16 +197,28 @@
         }
 
         /// <summary>
-        /// Moves one Google Doc folder to another
+        /// Tells whether a failed folder request is worth another pass with a new login. The
+        /// exception type is not checked. The choice rests only on the words Forbidden or Conflict
+        /// appearing in the exception text.
+        /// </summary>
+        /// <param name="ex">The failure raised by the folder request</param>
+        /// <returns>true if the request may be tried again</returns>
+        private static bool IsRetryableFolderFailure(Exception ex)
+        {
+            string failureText = ex.ToString();
+            return (failureText.Contains(@"Forbidden")) ||
+                (failureText.Contains(@"Conflict"));
+        }
+
+        /// <summary>
+        /// Moves one Google Doc folder to another. A Forbidden or Conflict failure is retried with a
+        /// new login, and the retry goes on from the steps that are still open.
         /// </summary>
         /// <param name="sourceFolder">Source Google Docs Folder</param>
         /// <param name="parentDestinationFolder">Destination folder</param>
         public override void MoveFolder(SolvaTraFolder sourceFolder, SolvaTraFolder parentDestinationFolder)
         {
             Stream stream = null;
-            string google_doc_id;
-            string Path;
-
             AssertArgNotNull(sourceFolder, "sourceFolder");
             // A null or missing destination means the root, but the root itself can never be the
             // source.
@@ -219,9 +230,87 @@
             if (null != parentDestinationFolder)
                 logger.Debug("Destination folder = {0}", parentDestinationFolder.SolvaTraId);
 
-            // Unlike CreateFolder, there is no retry loop here. One failure goes straight to
-            // HandleException.
-            Login(credentials);
+            // Shared by all passes of this move, so a retry knows what the server already accepted.
+            FolderMoveProgress progress = new FolderMoveProgress();
+            int retryCount = MaxRetryCount;
+            bool retryNeeded;
+
+            do
+            {
+                // This is reset on every pass, so the loop stops after any pass that did not ask
+                // for a retry.
+                retryNeeded = false;
+                logger.Debug("Retry count = " + retryCount);
+                // Login runs on every pass because a retry ends with Logout.
+                Login(credentials);
+
+                try
+                {
+                    MoveFolderOnce(sourceFolder, parentDestinationFolder, progress);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException("Failed to move folder", ex);
+                    // A retryable failure at count 0 is final and is reported like any other.
+                    if ((retryCount > 0) &&
+                        (IsRetryableFolderFailure(ex)))
+                        retryNeeded = true;
+                    else
+                        HandleException(ex);
+                }
+
+                // Logging out here means the next pass starts over with a new Login.
+                if (retryNeeded)
+                {
+                    logger.Debug("Retrying folder move");
+                    retryCount--;
+                    Logout();
+                }
+            } while (retryNeeded);
+        }
+
+        /// <summary>
+        /// Remembers which requests of one folder move the server has already accepted, so that a
+        /// later pass does not send them again.
+        /// </summary>
+        private class FolderMoveProgress
+        {
+            private readonly List<string> clearedAccessLists = new List<string>();
+
+            /// <summary>
+            /// True once the destination has answered the insert of the source folder.
+            /// </summary>
+            public bool PlacedInDestination { get; set; }
+
+            /// <summary>
+            /// Tells whether an earlier request already deleted this access list.
+            /// </summary>
+            public bool IsAccessListCleared(Uri aclUri)
+            {
+                return clearedAccessLists.Contains(aclUri.AbsoluteUri);
+            }
+
+            /// <summary>
+            /// Records that this access list has been deleted.
+            /// </summary>
+            public void MarkAccessListCleared(Uri aclUri)
+            {
+                clearedAccessLists.Add(aclUri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of a folder move. The caller has logged in already, and every failure is
+        /// left for the caller to judge.
+        /// </summary>
+        /// <param name="sourceFolder">Source Google Docs Folder</param>
+        /// <param name="parentDestinationFolder">Destination folder, or null for the root</param>
+        /// <param name="progress">Steps finished by earlier passes; updated by this one</param>
+        private void MoveFolderOnce(SolvaTraFolder sourceFolder, SolvaTraFolder parentDestinationFolder, FolderMoveProgress progress)
+        {
+            Stream stream = null;
+            string google_doc_id;
+            string Path;
 
             try
             {
@@ -257,8 +346,10 @@
                 logger.Debug("Stream closed for folder");
 
                 // Only a non-root destination gets an insert. A move to the root posts nothing and
-                // only runs the access-list deletions below.
-                if (!moveToRootFolder)
+                // only runs the access-list deletions below. The insert is also left out when an
+                // earlier pass has already placed the folder.
+                if ((!moveToRootFolder) &&
+                    (!progress.PlacedInDestination))
                 {
                     string destFolderId;
                     string destPath;
@@ -280,12 +371,13 @@
 
                     logger.Debug("Entry id = " + ae.Id.AbsoluteUri);
 
-                    // The result is only logged. A null stream does not stop the access-list step
-                    // below.
+                    // A null stream does not stop the access-list step below, but the folder then
+                    // does not count as placed, so a later pass sends the insert again.
                     stream = documentsRequest.Service.EntrySend(u, ae, GDataRequestType.Insert);
                     //is entry updated
                     if (stream != null)
                     {
+                        progress.PlacedInDestination = true;
                         logger.Debug("Folder Updated");
                     }
                     else
@@ -311,33 +403,38 @@
                     // example, linkPath P and id X give P%3AX/acl.
                     Uri aclUri = new Uri(String.Format("{2}{0}{3}{1}", new object[] { "%3A", "/acl", linkPath, google_doc_id }));
 
+                    // A list that is already gone is not deleted twice, since the second delete
+                    // could fail and spoil a retry that has nothing left to do for it.
+                    if (progress.IsAccessListCleared(aclUri))
+                    {
+                        logger.Debug("Already deleted " + aclUri.ToString());
+                        continue;
+                    }
+
                     logger.Debug("Link name = " + link.Rel);
                     logger.Debug("HRef = " + link.HRef.Content);
                     logger.Debug("Deleting " + aclUri.ToString());
                     // The star ETag makes the delete apply whatever the current version of the
                     // entry is.
                     documentsRequest.Service.Delete(aclUri, "*");
+                    progress.MarkAccessListCleared(aclUri);
                     logger.Debug("Deleted");
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException("Failed to move folder", ex);
-                HandleException(ex);
             }
             finally
             {
                 logger.Debug("Closing folder");
                 // The stream checked here is the one left from the destination insert, or from the
-                // source query if no insert was made. It is still closed when an exception was
-                // handled.
+                // source query if this pass made no insert. It is closed after a failed pass too,
+                // so the message says nothing about the outcome of the move.
                 if (null != stream)
                 {
                     stream.Close();
-                    logger.Debug("Folder move successful");
+                    logger.Debug("Folder stream closed");
                 }
             }
 
+            // Reached only when this pass raised no exception.
             logger.Debug("Folder Move successfully");
             return;
         }
